When a batch of modified department change rows is saved, every column of each row is written back, including those nobody touched. If someone else has changed another column since the view was loaded, the save silently puts the old value back. Callers should be able to opt in to saving only the values that really differ from what was loaded. Without opting in, saving must work as it does now.

For each modified row with a non-blank id, UpdateRows loops over all of colDVColumns and adds every one to the SET list, as null when the cell is blank after Trim and as trimmed quoted text otherwise. The row state only says that something in the row changed, and nothing in the loop asks which cell it was. A stale value in an untouched column is therefore written with the same force as a real edit.

The DataRow already holds what is needed, because a modified row keeps its Original version next to the current one. I compare that original with dv[i][column], the very value the loop goes on to write, so the decision and the written text cannot disagree. Reading the row from the database again before saving would cost a query per row and still leave a gap between read and write. I make this a boolean property beside IsShowChineseColumnName, in the same style and defaulting to false, since some callers may rely on the full rewrite, for instance to have stray spaces trimmed. DeptChangeBO derives from this class and so inherits the property; code that holds the object only through an interface probably needs that interface extended separately.

Take a view carrying deptchangeid, deptname and telephone, and a row with id "7" whose deptname goes from "Sales" to "Marketing" while telephone stays "100". Today the statement sets deptchangeid='7', deptname='Marketing' and telephone='100', so a telephone number changed by someone else in the meantime is lost. With the option on it is UPDATE t_deptchange SET deptname='Marketing' WHERE deptchangeid='7', and the other person's number survives.

Two details follow from skipping columns. The comma can no longer depend on j>0, because the first written column may sit at any index; with deptname as the only change, the old test would yield "SET ,deptname=". I count the columns written instead. A row can also be marked modified with every value equal to its original, for example after "Sales" is changed to "Marketing" and back. Its SET list would then be empty and the SQL invalid, so such a row is passed over. I tie that skip to the option, so the default path keeps its behaviour exactly. Comparison is on raw values: "100" edited to "100 " counts as changed and is written as '100', while null against null counts as equal because both are DBNull.

A test should pin down that the default still lists every column, that the option yields only the edited column with no leading comma when it is not the first, and that clearing a cell writes column=null. It should also cover a row restored to its original values, which must issue no statement and must not stop the remaining rows from being saved. The summary on UpdateRows needs a sentence about the option, since a modified row no longer always becomes an UPDATE.

@@ -246,6 +246,20 @@
 			set{this.bChinese = value;}
 			get{return bChinese;}
 		}
+
+		/// <summary>
+		/// Defaults to false, so UpdateRows writes every listed column of a modified row unless a
+		/// caller turns this on.
+		/// </summary>
+		private bool bChangedOnly = false;
+		/// <summary>
+		/// 设置或取得一个值，该值表明批量更新时是否只写入修改过的列
+		/// </summary>
+		public bool IsUpdateChangedColumnsOnly
+		{
+			set{this.bChangedOnly = value;}
+			get{return bChangedOnly;}
+		}
         #endregion
 
 		#region InterfaceDataAccessBusiness 成员
@@ -558,7 +572,9 @@
 		/// Writes a DataView's pending edits to t_deptchange in one transaction. Modified rows
 		/// become UPDATEs, added rows become INSERTs, and deleted rows go through Delete. Only
 		/// columns found both in DeptChangeEnColumn.Columns and in the view's table are written, in
-		/// the order of the former. The view's RowStateFilter changes while this runs and is set to
+		/// the order of the former. With IsUpdateChangedColumnsOnly on, an UPDATE lists only the
+		/// columns whose value differs from the loaded one, and a modified row without any such
+		/// column is skipped. The view's RowStateFilter changes while this runs and is set to
 		/// CurrentRows on exit, whatever it was before.
 		/// </summary>
 		public virtual bool UpdateRows(DataView dv)
@@ -582,15 +598,22 @@
                     if(dv[i]["deptchangeid"].ToString().Trim().Length>0)
                     {
                         string sqlUpdate = "UPDATE t_deptchange SET ";
+                        int nSetCount = 0;
                         for (int j=0;j<colDVColumns.Count;j++)
                         {
-                            if(j>0)
+                            if(IsUpdateChangedColumnsOnly)
+                            {
+                                object objOriginal = dv[i].Row[colDVColumns[j].ToString(), DataRowVersion.Original];
+                                if(objOriginal.Equals(dv[i][colDVColumns[j].ToString()])) continue;
+                            }
+                            if(nSetCount>0)
                             {
                                 sqlUpdate += ",";
                             }
+                            nSetCount++;
                             // Cells that are blank after Trim are written as SQL null and the
-                            // others as trimmed, quoted text. Every listed column is overwritten,
-                            // not only the edited ones.
+                            // others as trimmed, quoted text. Unless IsUpdateChangedColumnsOnly
+                            // is on, every listed column is overwritten, not only the edited ones.
                             if(dv[i][colDVColumns[j].ToString()].ToString().Trim().Length==0)
                             {
                                 sqlUpdate += colDVColumns[j] + "=null";
@@ -600,6 +623,8 @@
                                 sqlUpdate += colDVColumns[j] + "='" + StringConvert.ToSqlString(dv[i][colDVColumns[j].ToString()].ToString().Trim()) + "'";
                             }
                         }
+                        // A row edited back to its loaded values has nothing to write.
+                        if(IsUpdateChangedColumnsOnly && nSetCount==0) continue;
                         // The WHERE uses the row's current id, so a row whose id cell was itself
                         // edited is matched by its new value.
                         sqlUpdate += " WHERE deptchangeid='" + StringConvert.ToSqlString(dv[i]["deptchangeid"].ToString()) + "'";
